Once a coach reaches the hard level cap, the reported level stops rising but the XP shown with it keeps cycling, as if further levels were still being earned. Reaching the cap exactly makes the bar jump back to empty. Designers need a setting on the progress config that makes progression really end at the cap: extra XP leaves the capped level full, the calculation always finishes there, and asking for the XP range of a level beyond the cap gives the cap's own range. It must be off by default, so existing configs behave as they do now.

CalculateLevelFromXP walks up from level 1, adding each level's XP to soll until the sum passes currentExp. The walk knows nothing about the hard cap. Only the return statement applies it, through Mathf.Min(level, GetCoachLevelCap()), while the second tuple item is worked out from the uncapped level. The two halves of the result can therefore describe different levels.

Take 100 XP for each of levels 1 to 10 and a HardLevelCap of 3. With currentExp 299 the result is (3, 99), which is right. With 300 the walk goes on to level 4 with soll 400 and returns (3, 0), so the capped level looks empty the moment it should be full. With 550 it stops at level 6 with soll 600 and returns (3, 50). If later levels cost more the number gets stranger: with level 4 at 500 XP, a currentExp of 700 gives (3, 400) for a level worth only 100.

There is a second consequence in the same loop. Its comment already says that it never ends once the caps run out and soll is no greater than currentExp. In the example, 1000 XP or more gets there, because every level after 10 adds 0. A player who keeps earning XP at the cap is just the one who could reach that point, so a setting that ends progression at the cap ought to end the walk there as well.

I make this an opt-in bool, HoldXPAtLevelCap, next to HardLevelCap. The config is reached through GameDesignData.ProgressionConfigurations, and some screen may rely on XP still counting up after the cap, for instance for a prestige-style display; that would have to be checked before changing the result for everyone. A plain bool defaults to false, and assets saved without the field load as false, so existing configs keep their present results. That includes the endless walk when the setting is off, and I say so in the loop comment instead of quietly choosing a new result for that case.

The condition is needed in three places, so it goes into one private helper, IsHeldAtLevelCap, which is true when the setting is on and the level is at or past GetCoachLevelCap(). In the walk it blocks the step to the next level. The else branch then sets levelFound, so the loop finishes at the cap whatever the caps list contains. Clamping only the leftover after the loop would be a smaller change, but by then soll belongs to a later level, and the endless walk would still be there.

After the loop, the leftover is still currentExp minus soll plus the XP of the level reached. When that level is held, I limit it to the level's own amount. With the setting on, 550 stops at level 3 with soll 300; the raw leftover is 350 and becomes 100, giving (3, 100). 300 also gives (3, 100), while 299 stays (3, 99), so the bar fills and then stays full. 1000 XP ends at level 3 with the same (3, 100). Below the cap the helper is false and nothing differs between the two modes.

The range calculation needs to agree with this. By the rule in its comment, level 4 at 100 XP per level gives (300, 400), a range that held progression can never enter. A caller that asks for the level after the current one would then show a target nobody can reach. With the setting on, a level past the cap uses the cap instead, so level 4 gives (200, 300), the same as level 3, and the width of that range matches the 100 XP limit on the leftover.

Two odd configurations deserve a thought. If the cap lies on a level that no range covers, its amount is 0, so the held result is the cap with 0 XP and an empty range, which is at least consistent. If HardLevelCap is left at 0, the walk stops at level 1 and the reported level is 0, just as the Mathf.Min already gives today; I see no reason to treat that specially here.

Tests should build a config with 100 XP for levels 1 to 10 and a cap of 3, and compare both modes at 250, 299, 300 and 550 XP. With the setting off these must give (3, 50), (3, 99), (3, 0) and (3, 50); with it on, (3, 50), (3, 99), (3, 100) and (3, 100). A held case at 1000 XP pins down that the walk finishes, and the range for levels 3 and 4 should be checked in both modes.

@@ -11,11 +11,17 @@
         public int                      SoftLevelCap;
         public int                      HardLevelCap;
 
+        [Tooltip("If set, progression ends at the hard level cap: the capped level fills up once and then stays full. " +
+                 "If not set, XP past the cap keeps counting through the levels beyond it.")]
+        public bool                     HoldXPAtLevelCap;
+
         public List<LevelToXPCaps>      XPCaps;
 
         /// <summary>
         /// Walks the XP caps one level at a time. Example: with 100 XP per level and currentExp
         /// 250, the loop stops at level 3 with soll 300 and returns (3, 50).
+        /// With a HardLevelCap of 3 and currentExp 550, the result is (3, 50) again, counted in
+        /// level 6. If HoldXPAtLevelCap is set, it is (3, 100) instead: the capped level is full.
         /// </summary>
         [ContextMenu("TestCalculation")]
         public Tuple<int, int> CalculateLevelFromXP(int currentExp)
@@ -23,21 +29,29 @@
             int level = 1;
             int soll = 0;
             bool levelFound = false;
-            // This only ends if some level at or above the start returns a cap that stops the sum.
-            // If the caps run out, GetXPAmountForLevel gives 0 and the loop never ends once soll ≤
-            // currentExp.
+            // With HoldXPAtLevelCap the loop ends at the level cap at the latest.
+            // Without it, this only ends if some level at or above the start returns a cap that
+            // stops the sum. If the caps run out, GetXPAmountForLevel gives 0 and the loop never
+            // ends once soll ≤ currentExp.
             while (!levelFound)
             {
                 soll += GetXPAmountForLevel(level);
-                if (soll <= currentExp)
+                if (soll <= currentExp && !IsHeldAtLevelCap(level))
                     level++;
                 else
                     levelFound = true;
             }
 
-            // The level is clamped to HardLevelCap, but the leftover XP is not, so it can go past
-            // one level's worth.
-            return new Tuple<int, int>(Mathf.Min(level, GetCoachLevelCap()), currentExp - soll + GetXPAmountForLevel(level));
+            int xpForLevel = GetXPAmountForLevel(level);
+            int xpInLevel = currentExp - soll + xpForLevel;
+
+            // A held level never shows more than its own worth of XP.
+            if (IsHeldAtLevelCap(level))
+                xpInLevel = Mathf.Min(xpInLevel, xpForLevel);
+
+            // The level is clamped to HardLevelCap. Without HoldXPAtLevelCap the leftover XP still
+            // belongs to the unclamped level, so it can go past the capped level's worth.
+            return new Tuple<int, int>(Mathf.Min(level, GetCoachLevelCap()), xpInLevel);
         }
 
         public Tuple<int, int> GetMinMaxXPForLevel(int level)
@@ -47,7 +61,10 @@
 
             // With 100 XP for every level, level 2 gives (100, 200): the XP at which the level
             // starts and the XP at which the next one starts, as in CalculateLevelFromXP.
-            for (int i = 0; i < level; i++)
+            // With HoldXPAtLevelCap no XP is counted past the cap, so levels beyond it give the
+            // range of the cap itself.
+            int rangeLevel = IsHeldAtLevelCap(level) ? GetCoachLevelCap() : level;
+            for (int i = 0; i < rangeLevel; i++)
             {
                 xpMin += GetXPAmountForLevel(i);
                 xpMax += GetXPAmountForLevel(i + 1);
@@ -59,6 +76,15 @@
         public int GetCoachLevelCap()
         {
             return HardLevelCap;
+        }
+
+        /// <summary>
+        /// True if progression ends at the level cap and the level has reached it, so that no
+        /// further level may be counted.
+        /// </summary>
+        private bool IsHeldAtLevelCap(int level)
+        {
+            return HoldXPAtLevelCap && level >= GetCoachLevelCap();
         }
 
         /// <summary>
